Once a transform has been created from one of our symmetric algorithms, nothing tells its holder whether the algorithm's settings were written afterwards. The writers return nothing and leave no trace, so the holder either rebuilds every time or risks going on with an outdated mode, key or IV.

We want the algorithm base to report which settings (block size, feedback size, key size, IV, key, mode, padding) have been written through it since the holder last reset that report, including settings that change as a side effect. Rejected values must not be reported. Existing results and exceptions stay as they are.

The write methods here each do one thing: they hand the value to a helper or to a framework property and return void. The Mode setter is the same in spirit, as it stores the value in ModeValue and stops. The comment in that setter says that transforms created afterwards use the requested mode, which also means that a transform created earlier does not. Nothing in the class lets the holder of such a transform find out that the algorithm has moved on.

The information exists only at the moment of the write, so the base has to keep it. I want a small record of which settings have been written, a way to read it and a way to reset it. A holder creates its transform, resets the record, and later asks whether anything has been written since. If the answer is only the IV, it can treat that differently from a new key.

That last point decides the shape of the record. A plain counter would say that something happened but not what, and a boolean would say even less. The settings are a short fixed set, so a flags enum fits: BlockSize is 1, FeedbackSize 2, KeySize 4, IV 8, Key 16, Mode 32 and Padding 64. Several writes simply combine, and None means that the holder is up to date as far as this base knows.

I also consider having the holder take a snapshot of all the values and compare it later. That would notice assignments made by any route, but each holder would then keep its own reference to the key and IV arrays for as long as it lives, only to answer a yes or no question. Recording at the writers keeps no key material beyond what the algorithm already stores. The cost is that one record serves one holder at a time, because a reset by one holder hides earlier writes from another. I accept that for a small feature and say in the comment that the record is reset by whoever has caught up.

The side effects need more care than the direct writes. WriteKey already notes that the Key setter updates KeySizeValue to match the key. So a key of a different legal length changes two settings, and reporting only the key would be half the truth. I compare KeySizeValue before and after the assignment and mark KeySize only when it really differs.

The opposite direction matters too. In the framework, assigning a key size normally discards the stored key, and assigning a block size can discard the stored IV. I do not want to hard-code that, because those two writers go through helpers and the framework's rules on equal values are not uniform. Instead I keep the old array reference and compare it with KeyValue or IVValue afterwards. If the reference has changed, the dependent setting is marked. If there was no key or IV to begin with and there still is none, nothing extra is reported.

Take an algorithm with KeySizeValue at 256 and an empty record, where 128 bits is also a legal size. WriteKey with 16 bytes today stores the key, moves the key size to 128 and tells nobody. With the record in place the same call stores the same key and size, and the report reads Key and KeySize together, which is 20. After a reset, a second 16-byte key gives just Key, 16, because the size stays at 128.

Rejected values follow from the order of the statements. With 128-bit blocks, WriteIV with 12 bytes is refused by the IV setter, as the comment there says. The mark comes after the assignment, so the exception leaves the record as it was, and the exception itself is the same as today. Mode behaves alike: CTS, value 5, skips the base setter, lands in ModeValue and is then reported as Mode, 32. A value outside the enum goes to base.Mode first, and when that throws, neither ModeValue nor the record is touched.

I mark a setting when it is written, even if the new value equals the old one. Comparing values would mean comparing key and IV contents, and a repeated size may still discard a stored key. A holder may therefore rebuild once without strict need, which is harmless, whereas a missed change would not be.

Padding is the one setting in the list that this class does not route today, yet transforms normally depend on it as much as on the mode. I override the property so that it passes through to the framework unchanged and then marks the write. The getter returns what the framework returns, so reading it gives the same answer as before.

Some routes remain outside the record. Code that assigns the framework's Key or IV property directly does not pass through these writers. AesAlgorithm2 also has its own WriteKey, and whether it ends up in the base method still has to be checked; if it does not, its key writes go unreported until it marks them itself. For that reason the marking method is protected and not private. Key and IV generation in several algorithms already goes through WriteKey and WriteIV, so generated values are reported without further work. It also means that a transform whose creation triggers generation probably sets marks, so the reset belongs after the creation.

A test should pin down each writer on its own, the combined result of 20 for a key of another legal length, and the plain 16 for one of the same length. It should check that a refused IV and an undefined mode leave the record untouched, that resetting yields None, and that a block size write reports the IV only when a stored IV is actually dropped. A simple derived class with a few legal sizes is enough for all of this.

@@ -5,6 +5,9 @@
  * records the requested mode in ModeValue, which AesAlgorithm passes to the transforms it creates.
  * Two static helpers return Path.GetRandomFileName and Encoding.Default, and the nested classes
  * are plain field holders.
+ *
+ * Every write that goes through this class is also recorded in a set of flags. Whoever holds a
+ * transform can read the flags to see which settings were written after it was created.
  */
 namespace ZipOpsc
 {
@@ -17,6 +20,21 @@
 
         internal int cachedFlags;
 
+        // Settings written since ClearPendingSettings was last called.
+        private SymmetricSettings pendingSettings;
+
+        [Flags]
+        internal enum SymmetricSettings {
+            None = 0,
+            BlockSize = 1,
+            FeedbackSize = 2,
+            KeySize = 4,
+            IV = 8,
+            Key = 16,
+            Mode = 32,
+            Padding = 64
+        }
+
         protected SymmetricAlgorithmBase() {
         }
 
@@ -25,7 +43,13 @@
         }
 
         public virtual void WriteBlockSize(int value) {
+            byte[] previousIV = IVValue;
             TarArchiver.ConfigureKeySize<SymmetricAlgorithm>(this, value, 531, '\u0256');
+            MarkSettings(SymmetricSettings.BlockSize);
+            // A new block size can drop the stored IV, which then counts as written too.
+            if (IVValue != previousIV) {
+                MarkSettings(SymmetricSettings.IV);
+            }
         }
 
         public virtual int ReadFeedbackSize() {
@@ -34,6 +58,7 @@
 
         public virtual void WriteFeedbackSize(int value) {
             QuadeRix.CipherPropertyWriter.l<SymmetricAlgorithm>(this, value, '\u000F', 94);
+            MarkSettings(SymmetricSettings.FeedbackSize);
         }
 
         public virtual int ReadKeySize() {
@@ -41,7 +66,13 @@
         }
 
         public virtual void WriteKeySize(int value) {
+            byte[] previousKey = KeyValue;
             ElGamalParameters.SetKeySize<SymmetricAlgorithm>(this, value, 16, 68);
+            MarkSettings(SymmetricSettings.KeySize);
+            // A new key size can drop the stored key, which then counts as written too.
+            if (KeyValue != previousKey) {
+                MarkSettings(SymmetricSettings.Key);
+            }
         }
 
         public virtual byte[] ReadIV() {
@@ -52,6 +83,7 @@
             // The IV setter of SymmetricAlgorithm rejects a value whose length is not BlockSize /
             // 8, so with 128-bit blocks only 16 bytes are accepted.
             IV = (byte[])HmacSha512.CloneValue<Array>(value, 138, 224);
+            MarkSettings(SymmetricSettings.IV);
         }
 
         public virtual byte[] ReadKey() {
@@ -61,7 +93,12 @@
         public virtual void WriteKey(byte[] value) {
             // The Key setter of SymmetricAlgorithm accepts only sizes listed in LegalKeySizes and
             // updates KeySizeValue to match. GenerateKey relies on this when the size changes.
+            int previousKeySize = KeySizeValue;
             Key = (byte[])HmacSha512.CloneValue<Array>(value, 350, 308);
+            MarkSettings(SymmetricSettings.Key);
+            if (KeySizeValue != previousKeySize) {
+                MarkSettings(SymmetricSettings.KeySize);
+            }
         }
 
         public override CipherMode Mode {
@@ -73,7 +110,32 @@
                 // ModeValue is written for every value, so transforms created afterwards use the
                 // requested mode, CTS and CFB included.
                 ModeValue = value;
+                MarkSettings(SymmetricSettings.Mode);
             }
+        }
+
+        public override PaddingMode Padding {
+            get { return base.Padding; }
+            set {
+                base.Padding = value;
+                MarkSettings(SymmetricSettings.Padding);
+            }
+        }
+
+        // A setting is reported once it has been written, even if the value is the same as before.
+        internal SymmetricSettings ReadPendingSettings() {
+            return pendingSettings;
+        }
+
+        // To be called by the holder of a transform once it has caught up. Creating a transform
+        // may generate a key or an IV, so the call belongs after the creation.
+        internal void ClearPendingSettings() {
+            pendingSettings = SymmetricSettings.None;
+        }
+
+        // An override of a Write method that does not call the base method has to call this itself.
+        protected void MarkSettings(SymmetricSettings settings) {
+            pendingSettings |= settings;
         }
 
         internal static string GenerateRandomName(int first, int second) {
